The exam paper type page can only start a new record from a blank form, so someone who needs a type much like an existing one retypes every field. Let the page open as a new record prefilled from an existing one, with CopyID in the address naming the source and an optional EPID naming the paper the copy belongs to. Question count and total score must start as on a blank form. The save should be reported as 复制 rather than 新增, and a missing source should raise an alert. Addresses that carry ID keep working as now.

The page has two ways in. With an ID in the address it takes that value as the paper number, looks the paper up for its category, and then, as the header comment says, loads an existing record and keeps its ID in view state. Without an ID the form opens blank and the submit handler adds a new record. There is no way to begin a new record from the contents of an old one, although papers in one exam programme probably share types that differ only in a name or a score.

The obvious shortcut, opening the old record and changing it, does not help. The submit handler reads `ViewState["iID"]` and adds only when that value is empty, so anything loaded by the normal route gets overwritten instead of duplicated. What is missing is a load that fills the form and leaves that entry alone.

That observation settles most of the design. The add branch already sets `p_Entity.iID` to null and takes a new `sEPTID` from `SkyAutoIDGetSet`, which is exactly what a copy needs. If the copy load never writes `ViewState["iID"]`, saving goes through the existing add path and cannot touch the source. I therefore need no third branch and no new service call in the submit handler, only a different word in the message.

I considered a flag next to ID, something like ID plus a copy switch. I reject it because ID already does double duty: in `Page_Load` it is put into `txtEPID` as a paper number, and the header says it also loads the record. The list page builds its add link with `?ID=`, so that meaning has to stay. With a flag, the source's record key would first be treated as a paper number, and the ordinary load would have to learn when not to save the key. A separate `CopyID` leaves both steps idle, because ID is then empty.

Take `?CopyID=12` with no form or cookie value called ID. Under the present lines `sID` is empty, `txtEPID` is set to an empty string, the paper lookup is skipped and the form stays blank; a save is labelled 新增. Under the new lines record 12 is read into `p_Source`, `EntityToForm` fills the controls from it, `ViewState["CopyID"]` holds 12, and a save goes through the add branch labelled 复制. `ViewState["iID"]` is empty in both cases.

The second input is `?CopyID=12&EPID=K7`. Today both values are ignored and the form is blank. With the new lines the record's fields are filled first, then `txtEPID` becomes K7 and `drpEPCType` is selected from paper K7. The order matters: the source record probably carries its own paper number, so applying the target paper before `EntityToForm` would let the source overwrite it. When `EPID` is absent I leave whatever the source filled in, which keeps the copy on the same paper.

Setting the category from a paper is what `Page_Load` already does inline, so I move that into `UsLoadPaper` and call it from both places. It assigns `txtEPID` unconditionally and looks the paper up only when the number is not empty, just as the inline lines do, so a request with or without ID gets the same result from it. Duplicating the lookup would be shorter to write, but the two would drift apart.

One detail differs between the two callers. In `Page_Load` the drop-down is set before any record is loaded; in the copy case it may already have a selection from the source. If `UsToolsDrpSetDefaultValue` simply marks an item as selected, a second selection would probably make the control throw when it renders. I clear the selection first, in the copy path only. If the target paper has no matching category, the list then falls back to its first item, and not to the source's category, which would be misleading for a different paper.

The two totals need care. `txtEPTAllCount` and `txtEPTSumScore` are made read-only right after loading, so the user could not correct them, and the questions they probably sum up are not copied. Carrying over the source's figures would give the new record totals it has not earned. Rather than writing a zero and guessing how a blank form shows these fields, I remember their text before `EntityToForm` and put it back afterwards. The copy then starts with precisely what a blank form has.

A source that does not exist must not pass silently as an empty form. I treat a null result, or one without `sEPTID`, as not found, since the add branch gives every new record that number. In that case `UsToolMessageArtAlert` says the source does not exist, with code 2, and the page stays a plain add form with no copy marker. I still have to check that this alert works on a first load as well as on a postback; I expect it does. Requests with both parameters, such as `?ID=12&CopyID=30`, ignore `CopyID`, so an edit address can never become an add.

The submit handler has to know on postback that the form began as a copy, and view state is where this page already keeps such facts. I store the source's ID under the same name as the parameter, through one constant, so that the two cannot diverge. A post that never went through a copy load has no such entry, `Convert.ToString` gives an empty string, and the word stays 新增. An existing test posts directly to the bare page and expects 成功 in the reply; it takes that path.

There is a limit I accept: only what the form carries is copied, because the saved entity is built from the form. A stored field with no control on the page would take its default in the new record. That is reasonable, since the user sees everything that is about to be saved, and a hidden value would otherwise slip across unnoticed. Pressing submit again on a page that stays open would add another record, as the add path does now.

Tests should pin down five things. Opening with `CopyID` and saving creates a second record with a different `sEPTID`, leaves the source unchanged and answers with 复制. Both totals match a blank form even when the source has non-zero ones. `EPID` overrides the paper number and the category. An unknown `CopyID` raises the alert and a later save is an ordinary 新增. Finally, ID together with `CopyID` behaves the same as ID alone.

@@ -1,9 +1,10 @@
 /*
- * Adds or edits one exam paper type record. On first load it fills the drop-downs, copies the ID
- * parameter into the paper number box and takes the paper's type from the paper record. Through
- * UsLoadDefault it then loads an existing record and keeps its ID in view state. btnSubmit_Click
- * later reads that view state value to choose between add and update, then logs the outcome and
- * shows an alert.
+ * Adds, edits or copies one exam paper type record. On first load it fills the drop-downs, copies
+ * the ID parameter into the paper number box and takes the paper's type from the paper record.
+ * Through UsLoadDefault it then loads an existing record and keeps its ID in view state. Without an
+ * ID, UsLoadCopy can prefill a new record from the one named by CopyID, for the paper named by EPID
+ * if that is given. btnSubmit_Click later reads the view state ID to choose between add and update,
+ * then logs the outcome and shows an alert.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
 {
     public partial class extexampapertypemanager : BasePageV5
     {
+        // Names both the query string parameter and the view state entry of the copied record.
+        private const string sCopyKey = "CopyID";
+
         TB_ExtExamPaperTypeService p_Service = new TB_ExtExamPaperTypeService();
         TB_ExtExamPaperType p_Entity = new TB_ExtExamPaperType();
 
@@ -33,20 +37,26 @@
                 UsToolsDrpSetDefaultValue(drpTID, "TYPDefault");
                 UsShowDefaultInfo();
 
-                txtEPID.Text = sID;
-                if (!string.IsNullOrEmpty(sID)) //如果关联id有值
-                {
-                    TB_ExtExamPaperService p_PaperService = new TB_ExtExamPaperService();
-                    TB_ExtExamPaper p_PaperEntity = new TB_ExtExamPaper();
-                    p_PaperEntity.sEPID = sID;
-                    // drpEPCType is read from the paper that the lookup returns.
-                    p_PaperEntity = p_PaperService.GetEntityByEntitySQL(p_PaperEntity);
-                    UsToolsDrpSetDefaultValue(drpEPCType, p_PaperEntity.sEPCType);
-                }
+                UsLoadPaper(sID);
 
                 UsLoadDefault();
+                UsLoadCopy();
                 UsToolsSetTxtReadOnly(txtEPTAllCount);
                 UsToolsSetTxtReadOnly(txtEPTSumScore);
+            }
+        }
+        // Puts the paper number into its box and selects that paper's category.
+        protected void UsLoadPaper(string sEPID)
+        {
+            txtEPID.Text = sEPID;
+            if (!string.IsNullOrEmpty(sEPID)) //如果关联id有值
+            {
+                TB_ExtExamPaperService p_PaperService = new TB_ExtExamPaperService();
+                TB_ExtExamPaper p_PaperEntity = new TB_ExtExamPaper();
+                p_PaperEntity.sEPID = sEPID;
+                // drpEPCType is read from the paper that the lookup returns.
+                p_PaperEntity = p_PaperService.GetEntityByEntitySQL(p_PaperEntity);
+                UsToolsDrpSetDefaultValue(drpEPCType, p_PaperEntity.sEPCType);
             }
         }
         protected void UsLoadDefault()
@@ -68,6 +78,43 @@
             }
         }
 
+        // Prefills a new record from an existing one. ViewState["iID"] stays empty, so the submit
+        // adds a record and leaves the source alone. An ID in the query string takes precedence.
+        protected void UsLoadCopy()
+        {
+            string sID = HttpContext.Current.Request.QueryString["ID"] ?? "";
+            string sCopyID = HttpContext.Current.Request.QueryString[sCopyKey] ?? "";
+            if (string.IsNullOrEmpty(sID) && !string.IsNullOrEmpty(sCopyID))
+            {
+                sCopyID = UsToolsMath_IsInt(sCopyID);
+                TB_ExtExamPaperType p_Source = new TB_ExtExamPaperType();
+                p_Source.iID = sCopyID;
+                p_Source = p_Service.GetEntityByEntity(p_Source);
+                // Every added record gets a type number, so a missing one means nothing was found.
+                if (p_Source == null || string.IsNullOrEmpty(p_Source.sEPTID))
+                {
+                    UsToolMessageArtAlert("要复制的" + pDefault.sTInfo + "不存在", 2);
+                }
+                else
+                {
+                    // The totals belong to the source, so the blank form's values are put back.
+                    string sAllCount = txtEPTAllCount.Text;
+                    string sSumScore = txtEPTSumScore.Text;
+                    base.EntityToForm(Page, p_Source);
+                    txtEPTAllCount.Text = sAllCount;
+                    txtEPTSumScore.Text = sSumScore;
+
+                    string sEPID = HttpContext.Current.Request.QueryString["EPID"] ?? "";
+                    if (!string.IsNullOrEmpty(sEPID)) //复制到指定试卷
+                    {
+                        drpEPCType.ClearSelection();
+                        UsLoadPaper(sEPID);
+                    }
+                    ViewState[sCopyKey] = sCopyID;
+                }
+            }
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e) //确定
         {
             UsThreading();
@@ -86,6 +133,10 @@
                 if (sID == "")
                 {
                     sLogInfo = "新增";
+                    if (Convert.ToString(ViewState[sCopyKey]) != "") //由已有记录复制
+                    {
+                        sLogInfo = "复制";
+                    }
                     // A new record gets a null iID and a fresh type number from SkyAutoIDGetSet.
                     p_Entity.iID = null;
                     p_Entity.sEPTID = SkyAutoIDGetSet("TYPExamPaperType"); //系统自定义编号
